The ticket-handling test walks three tickets through every state change in a single method. The first failed check hides everything after it, so a fault in pending a ticket also silences the cancel, close and reassign checks. Stored rows are read only once, near the end, so a wrong intermediate state, or an update that touches another ticket, can go unnoticed. Each path a ticket can take should pass or fail by itself from a known start. The stored state should be checked after each step, including after a refused update, without losing any existing check.

The ticket test seeds orders 9301, 9302 and 9303, reads the list and the technicians, acknowledges all three tickets, and then interleaves their fates. 9301 is completed, 9302 is pended, completed and closed, and 9303 is cancelled and later reassigned. All of this lives in one Fact, and the stored rows are read by one query after every update has been sent.

That shape has two costs. An xUnit assertion throws, so the first failure ends the method. If the call that pends 9302 returned 0 instead of 2, the run would stop there, and nobody would learn whether 9303 can still be cancelled or reassigned. Those tickets have nothing to do with each other, yet their checks depend on each other simply because of where they stand.

The second cost is that the states in between are only implied. The refused completion of 9301, sent without StartTime and Endtime, is expected to give ReturnStatus 0, but the test never looks at the row at that point. It goes straight on to the same request with both times. If the refusal had already written CompletedBy, the accepted request would write the same value over it and the final row would look right.

The natural seam is the ticket itself, since each seeded order already follows one path. I want one test for the listing and the technicians, one for acknowledging, one for completing straight from Acknowledged, one for pending then completing then closing, and one for cancelling then reassigning. Inside each test the calls stay in order, because every call has to state the status the ticket is in at that moment.

I considered a single parameterised test taking a row of steps. The bodies differ too much for that: completion sends StartTime and Endtime, pending sends PendingReason and ETCTime, cancelling sends CanceledReason, and closing reads DeptMobileNo from the reply. Squeezing those into one table would hide the very fields these checks are about, so separate Facts with small helpers read better.

Each test needs a known start, so the seeding moves into a shared SeedTickets helper that every one of them calls first. It deletes the T10 tickets and the T10 reassignment records before inserting the same three rows as today, dated 20, 5 and 0 minutes ago. It also calls SeedUsers, as the single test does, because the updates carry names that belong to those users. I would rather keep that than find out that some route looks them up.

The acknowledgement is common to every path, so it becomes a helper that sends the request used today, expects 2, and then confirms that the stored status is Acknowledged. The local update delegate becomes a static method with the same result, so all the tests can share it. A third helper reads the six columns that the final query reads now, for one order, and a fourth returns the three statuses in order number sequence.

Take 9301 as an example. At present the refused completion yields 0, the accepted one yields 2, and only much later is the row compared with Closed, its completer, two nulls and the two times. With the new test, the row after the refusal must be Acknowledged followed by five nulls. Only then is the accepted request sent, and the row must read Closed with 2003-07-14 10:00:00 and 2003-07-14 10:30:00, exactly as expected now.

Take 9302 next. Today the pend and complete calls are checked only through their return value of 2, and the row is read once the ticket is closed. In the new test it must read Pending after the first call and Completed after the second, and then Closed with both the completer and the closer filled in. The closing reply must still give 9000010062, the ticket's own number.

The intermediate values rest on what the following request claims. The call after pending passes Status Pending, and the closing call passes Status Completed, so the stored values should be the same words. The route's own handling is worth confirming on the first run, particularly because a completion with times goes directly to Closed while a completion from Pending probably stops at Completed until someone closes it.

Neighbouring tickets matter as well. An update with too wide a condition could move other orders, and today's test, which acknowledges all three in a loop, would not notice that the first call had moved the lot. When only 9302 is acknowledged, the three statuses must be New, Acknowledged, New. After the completion of 9301 they must be Closed, New, New, and after the closing of 9302 they must be New, Closed, New.

The unknown order 9399 sits among the updates without belonging to any path. It goes with the acknowledgement test, where the statuses are already known, so I can require the message Complaint is not Updated! and also that the three stored statuses are unchanged. A message alone would not show that a request matching nothing really did nothing.

Cancelling and reassigning stay together, because reassigning a cancelled ticket is what puts Cancel into the reassignment record. The existing checks on the reason, the cancel date, the recorded status and the emptied fields remain as they are. At the end I also want the other two tickets to be New still, giving New, New, ReAssign, which covers the reassign route for the same over-wide update.

The listing test keeps its checks on order, age and technicians and no longer has any updates after it. The price overall is more seeding and a few more requests, which seems small beside failures that point at one path. The comment at the top of the source describes a single ticket test with one fixed sequence, so it has to describe separate paths instead. Anyone selecting the old test by name will need the new names, and no production behaviour changes.

@@ -2,9 +2,9 @@
  * Tests the TicketVALRALIN web API end to end. Each test seeds rows with raw SQL through Site,
  * calls routes over HTTP, and checks both the JSON replies and the stored rows. Every test first
  * deletes its own T10 rows, so reruns start from a known state; the tests share the database, not
- * in-memory state. The ticket test calls UpdateComplaintDetails in a fixed order (acknowledge,
- * then complete, pend or cancel, then close, then reassign), because each call gives the status
- * the ticket is in at that moment.
+ * in-memory state. Each path a ticket can take through UpdateComplaintDetails has its own test,
+ * which seeds its own tickets, acknowledges one of them first and keeps its calls in order,
+ * because each call gives the status the ticket is in at that moment.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,34 @@
         /// routes here go through it.
         /// </summary>
         static JToken P(string route, object body) { return Site.Post("api/TicketVALRALIN/" + route, body); }
+
+        /// <summary>
+        /// Sends one UpdateComplaintDetails call and returns its ReturnStatus: 2 on the successful
+        /// updates in these tests, and 0 on the refused completion.
+        /// </summary>
+        static int Update(object body) { return (int)P("UpdateComplaintDetails", body)["ReturnStatus"]; }
+
+        /// <summary>
+        /// Moves a New ticket to Acknowledged, the state every path through the updates starts from.
+        /// </summary>
+        static void Acknowledge(string no)
+        {
+            Assert.Equal(2, Update(new { OrderNo = no, Status = "New", AcknowledgeBy = "T10 Devi", AllottedBy = "T10 Lead", WorkStatus = "seen", ComplaintStatus = "Acknowledged" }));
+            Assert.Equal("Acknowledged", Stored(no)[0]);
+        }
+
+        /// <summary>
+        /// The stored Status, CompletedBy, ClosedBy, CanceledReason, StartTime and Endtime of one ticket.
+        /// </summary>
+        static object[] Stored(string no)
+        {
+            return Site.Query("select Status,CompletedBy,ClosedBy,CanceledReason,StartTime,Endtime from ticket_system_pelmelix.complaintdetails where OrderNo=" + no).Rows[0].ItemArray;
+        }
+
+        /// <summary>
+        /// The stored statuses of 9301, 9302 and 9303, to show that an update moved only its own ticket.
+        /// </summary>
+        static string[] Statuses() { return new[] { "9301", "9302", "9303" }.Select(no => (string)Stored(no)[0]).ToArray(); }
 
         static void SeedUsers()
         {
@@ -39,6 +67,17 @@
                      "insert into helpdesk_it.userdetails_complaint_valralin (Username,Password,empname,empno,Department,Blocked,adminpriority) values " +
                      "('T10-v1','pw1','T10 Devi','T10-VE1','T10-BIO','0','2'),('T10-v2','pw2','T10 Eswar','T10-VE2','T10-BIO','1','1'),('T10-v3','pw3','T10 Fathima','T10-VE3','T10-BIO','0','1');" +
                      "insert into helpdesk_it.userdetails_complaint (Username,Password,empname,empno,Blocked) values ('T10-h1','x','T10 Devi H','T10-VE1','0')");
+        }
+
+        static void SeedTickets()
+        {
+            // The updates carry the names of these users.
+            SeedUsers();
+            // Three New tickets dated 20, 5 and 0 minutes ago, so their ages are known.
+            Site.Sql("delete from ticket_system_pelmelix.complaintdetails where OrderBy like 'T10%'; delete from ticket_system_pelmelix.complaintdetails_reassign_details where OrderBy like 'T10%';" + Tickets +
+                     "(9301,'High',NOW() - INTERVAL 20 MINUTE,'T10 Ivy','T10-BIO','Monitor','a','9000010061','New',null,null,null)," +
+                     "(9302,'Low',NOW() - INTERVAL 5 MINUTE,'T10 Jay','T10-BIO','Pump','b','9000010062','New',null,null,null)," +
+                     "(9303,'Low',NOW(),'T10 Kim','T10-BIO','Bed','c','9000010063','New',null,null,null)");
         }
 
         [Fact]
@@ -118,14 +157,9 @@
         }
 
         [Fact]
-        public void Valralin_work_a_ticket()
-        {
-            SeedUsers();
-            // Three New tickets dated 20, 5 and 0 minutes ago, so their ages are known.
-            Site.Sql("delete from ticket_system_pelmelix.complaintdetails where OrderBy like 'T10%'; delete from ticket_system_pelmelix.complaintdetails_reassign_details where OrderBy like 'T10%';" + Tickets +
-                     "(9301,'High',NOW() - INTERVAL 20 MINUTE,'T10 Ivy','T10-BIO','Monitor','a','9000010061','New',null,null,null)," +
-                     "(9302,'Low',NOW() - INTERVAL 5 MINUTE,'T10 Jay','T10-BIO','Pump','b','9000010062','New',null,null,null)," +
-                     "(9303,'Low',NOW(),'T10 Kim','T10-BIO','Bed','c','9000010063','New',null,null,null)");
+        public void Valralin_list_tickets_and_technicians()
+        {
+            SeedTickets();
             var all = Site.Get("api/TicketVALRALIN/GetAllComplaintDetails").Where(t => ((string)t["OrderBy"]).StartsWith("T10")).ToList();
             // Newest first.
             Assert.Equal(new[] { "9303", "9302", "9301" }, all.Select(t => (string)t["OrderNo"]));
@@ -135,38 +169,65 @@
             // EmpName1 is the name and empno joined by a hyphen; blocked v2 is still listed,
             // although it cannot log in.
             Assert.Equal(new[] { "T10 Devi-T10-VE1", "T10 Eswar-T10-VE2", "T10 Fathima-T10-VE3" }, P("GetTechnicianDetails", new { Dept = "T10-BIO" }).Select(t => (string)t["EmpName1"]).OrderBy(t => t));
-
-            // Returns ReturnStatus: 2 on the successful updates below, and 0 on the refused
-            // completion.
-            Func<object, int> update = b => (int)P("UpdateComplaintDetails", b)["ReturnStatus"];
-            // Status carries the ticket's current state; all three tickets are acknowledged first.
-            foreach (var no in new[] { "9301", "9302", "9303" })
-                Assert.Equal(2, update(new { OrderNo = no, Status = "New", AcknowledgeBy = "T10 Devi", AllottedBy = "T10 Lead", WorkStatus = "seen", ComplaintStatus = "Acknowledged" }));
-            // Completing from Acknowledged without StartTime and Endtime gets 0; the same request
-            // with both times gets 2.
-            Assert.Equal(0, update(new { OrderNo = "9301", Status = "Acknowledged", ComplaintStatus = "Completed", WorkStatus = "fixed", CompletedBy = "T10 Devi" }));
-            Assert.Equal(2, update(new { OrderNo = "9301", Status = "Acknowledged", ComplaintStatus = "Completed", WorkStatus = "fixed", CompletedBy = "T10 Devi", StartTime = "2003-07-14 10:00", Endtime = "2003-07-14 10:30" }));
+        }
+
+        [Fact]
+        public void Valralin_acknowledge_moves_only_the_named_ticket()
+        {
+            SeedTickets();
+            Acknowledge("9302");
+            Assert.Equal(new[] { "New", "Acknowledged", "New" }, Statuses());
+            // Order 9399 was never seeded, so nothing matches and no stored ticket moves.
+            Assert.Equal("Complaint is not Updated!", (string)P("UpdateComplaintDetails", new { OrderNo = "9399", Status = "Completed", ClosedBy = "T10 Jay" })["ReturnMessage"]);
+            Assert.Equal(new[] { "New", "Acknowledged", "New" }, Statuses());
+        }
+
+        [Fact]
+        public void Valralin_complete_an_acknowledged_ticket()
+        {
+            SeedTickets();
+            Acknowledge("9301");
+            // Completing from Acknowledged without StartTime and Endtime gets 0 and stores nothing;
+            // the same request with both times gets 2.
+            Assert.Equal(0, Update(new { OrderNo = "9301", Status = "Acknowledged", ComplaintStatus = "Completed", WorkStatus = "fixed", CompletedBy = "T10 Devi" }));
+            Assert.Equal(new object[] { "Acknowledged", DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value }, Stored("9301"));
+            Assert.Equal(2, Update(new { OrderNo = "9301", Status = "Acknowledged", ComplaintStatus = "Completed", WorkStatus = "fixed", CompletedBy = "T10 Devi", StartTime = "2003-07-14 10:00", Endtime = "2003-07-14 10:30" }));
+            // The technician's start and end time are kept for the date-wise report. 9301 reads
+            // Closed after its completion with times, with ClosedBy null; its times come back as
+            // strings with seconds added.
+            Assert.Equal(new object[] { "Closed", "T10 Devi", DBNull.Value, DBNull.Value, "2003-07-14 10:00:00", "2003-07-14 10:30:00" }, Stored("9301"));
+            Assert.Equal(new[] { "Closed", "New", "New" }, Statuses());
+        }
+
+        [Fact]
+        public void Valralin_pend_complete_and_close_a_ticket()
+        {
+            SeedTickets();
+            Acknowledge("9302");
             // Moves 9302 to Pending with a reason and an expected completion time.
-            Assert.Equal(2, update(new { OrderNo = "9302", Status = "Acknowledged", ComplaintStatus = "Pending", WorkStatus = "wait", PendingBy = "T10 Devi", PendingReason = "part", ETCTime = "1 day" }));
-            // Completing from Pending is accepted without start and end times.
-            Assert.Equal(2, update(new { OrderNo = "9302", Status = "Pending", ComplaintStatus = "Completed", WorkStatus = "fitted", CompletedBy = "T10 Fathima" }));
-            Assert.Equal(2, update(new { OrderNo = "9303", Status = "Acknowledged", ComplaintStatus = "Cancel", WorkStatus = "dup", CanceledBy = "T10 Devi", CanceledReason = "duplicate" }));
-            // Closing 9302 returns 9000010062, the ticket's own MobileNo seeded above, as
+            Assert.Equal(2, Update(new { OrderNo = "9302", Status = "Acknowledged", ComplaintStatus = "Pending", WorkStatus = "wait", PendingBy = "T10 Devi", PendingReason = "part", ETCTime = "1 day" }));
+            Assert.Equal("Pending", Stored("9302")[0]);
+            // Completing from Pending is accepted without start and end times, and leaves the
+            // ticket to be closed by a further call.
+            Assert.Equal(2, Update(new { OrderNo = "9302", Status = "Pending", ComplaintStatus = "Completed", WorkStatus = "fitted", CompletedBy = "T10 Fathima" }));
+            Assert.Equal("Completed", Stored("9302")[0]);
+            // Closing 9302 returns 9000010062, the ticket's own MobileNo from SeedTickets, as
             // DeptMobileNo.
             var closed = P("UpdateComplaintDetails", new { OrderNo = "9302", Status = "Completed", WorkStatus = "ok", ClosedBy = "T10 Jay" });
             Assert.Equal("9000010062", (string)closed["DeptMobileNo"]);
-            // Order 9399 was never seeded, so nothing matches.
-            Assert.Equal("Complaint is not Updated!", (string)P("UpdateComplaintDetails", new { OrderNo = "9399", Status = "Completed", ClosedBy = "T10 Jay" })["ReturnMessage"]);
-
-            // the technician's start and end time are kept for the date-wise report; a ticket completed from Pending has none
-            var rows = Site.Query("select Status,CompletedBy,ClosedBy,CanceledReason,StartTime,Endtime from ticket_system_pelmelix.complaintdetails where OrderBy like 'T10%' order by OrderNo");
-            // 9301 reads Closed after its completion with times, with ClosedBy null; its times
-            // come back as strings with seconds added.
-            Assert.Equal(new object[] { "Closed", "T10 Devi", DBNull.Value, DBNull.Value, "2003-07-14 10:00:00", "2003-07-14 10:30:00" }, rows.Rows[0].ItemArray);
-            // 9302 shows its completer and the closer.
-            Assert.Equal(new object[] { "Closed", "T10 Fathima", "T10 Jay", DBNull.Value, DBNull.Value, DBNull.Value }, rows.Rows[1].ItemArray);
+            // 9302 shows its completer and the closer; completed from Pending, it has no times.
+            Assert.Equal(new object[] { "Closed", "T10 Fathima", "T10 Jay", DBNull.Value, DBNull.Value, DBNull.Value }, Stored("9302"));
+            Assert.Equal(new[] { "New", "Closed", "New" }, Statuses());
+        }
+
+        [Fact]
+        public void Valralin_cancel_and_reassign_a_ticket()
+        {
+            SeedTickets();
+            Acknowledge("9303");
+            Assert.Equal(2, Update(new { OrderNo = "9303", Status = "Acknowledged", ComplaintStatus = "Cancel", WorkStatus = "dup", CanceledBy = "T10 Devi", CanceledReason = "duplicate" }));
             // The cancelled ticket keeps only its reason.
-            Assert.Equal(new object[] { "Cancel", DBNull.Value, DBNull.Value, "duplicate", DBNull.Value, DBNull.Value }, rows.Rows[2].ItemArray);
+            Assert.Equal(new object[] { "Cancel", DBNull.Value, DBNull.Value, "duplicate", DBNull.Value, DBNull.Value }, Stored("9303"));
             var cancelled = P("GetParticularComplaintDetails", new { ID = "9303" }).Single();
             Assert.Equal("duplicate", (string)cancelled["CanceledReason"]);
             // CanceledDate is formatted dd/MM/yyyy and starts with today's date.
@@ -179,6 +240,8 @@
             // After reassigning, Status is ReAssign, AllottedBy and AcknowledgeBy are empty, and
             // CanceledDate is a single space.
             Assert.Equal(new[] { "ReAssign", "", " ", "" }, new[] { "Status", "AllottedBy", "CanceledDate", "AcknowledgeBy" }.Select(k => (string)again[k]));
+            // Neither the cancellation nor the reassignment reached the other two tickets.
+            Assert.Equal(new[] { "New", "New", "ReAssign" }, Statuses());
         }
 
         [Fact]
